Creating a block definition, or updating one with new geometry, always deletes the objects it was built from. A caller who wants the block and the original objects side by side has to duplicate them first. Both operations should accept an optional boolean argument, `keep_sources`. When it is true, the definition is created or updated as usual, the source objects stay in the document, and none of them is reported as consumed. When it is omitted or false, both operations must behave exactly as they do today, including which ids they report as consumed.

Creating a definition ends with a loop over targetIds that calls doc.Objects.Delete on each one and collects the ids whose delete succeeds. Updating a definition ends with the same loop over newTargetIds. Neither loop has a condition around it, so once the definition change succeeds the source objects go, and the caller has no say in it.

That suits someone turning loose geometry into a block and wanting the loose copy gone. It does not suit someone who builds a block from a reference model, or refreshes a definition from a master object they mean to go on editing. Their only way out is to duplicate the objects first and pass the duplicates as the target, which is an extra step for something the operation could simply not do.

The deletion is not needed for the definition to be correct. The comment above the create loop says the sources are deleted only after the definition exists, and the one above the update loop says the same about a successful modify. So the sources are still in the document when the definition table does its work, and skipping the last step leaves them in a state they already pass through on every call. Only the cleanup needs to become optional.

I want the argument to be keep_sources with a default of false. A flag phrased the other way, with a default of true, could express the same thing, but this form means that leaving it out and passing false both give the current behaviour, and only an explicit true departs from it. Requests written before the option exists carry no such key, so they follow the deleting path and collect the same ids in the same order.

Both places need the same rule, and they already hold the same loop under different variable names. Putting a condition around each loop would work, but it would leave two copies of a decision that must not drift apart. I prefer one private helper, ConsumeSources, that takes the document, the ids and the flag, and returns the list of ids it deleted. Each handler then keeps a consumedIds variable of the same type, so whatever follows in the handler can use it unchanged.

The helper creates an empty list and returns it at once when the flag is true. Otherwise it runs the existing loop, with the same call to doc.Objects.Delete, the same true argument and the same test on its result. Returning an empty list instead of null matters, because a consumer of consumedIds gets a list in both modes. It also says the accurate thing: nothing was consumed.

Take a create request with three targets A, B and C, where B no longer resolves. Under the present lines the loop deletes A and C, the delete of B fails, and consumedIds holds the two ids A and C. With no keep_sources argument the new lines give the same two ids. With keep_sources set to true, consumedIds is empty and A and C remain in the document. The comment just below the loop says object_count counts copied objects and that three targets with one missing give 2, and that number is the same in both modes because the flag has no part in it.

For an update, suppose new_geometry_target resolves to a single object D and the modify succeeds. Today D is deleted and consumedIds contains D. With keep_sources true, D stays where it is and the list is empty, while the definition has its new contents all the same. The caller can then adjust D and run the update again with the same target, which is the workflow the present behaviour blocks, since D is gone after the first pass.

I read the flag next to the target in each handler, before any of the real work. If ArgHelper.GetOptionalBool rejects a malformed value, which it probably does by throwing, the request then stops before the document has changed. Reading it down at the cleanup step would risk failing after the definition already exists. In the create handler it also sits ahead of the check on targetIds.Count, so a request with both an empty target and a malformed flag may complain about the flag first, but that can only happen to a request that passes the new argument.

One consequence deserves a check outside these handlers. With the flag set, a successful create or update reports no consumed ids even though the definition table has changed. If the code that receives the result judges whether the document was modified from the id lists alone, it could miss this case. It is probably not that naive, because a failed delete can already leave the list empty today, but I would confirm it. Any published description of the arguments also has to mention keep_sources before clients will find it.

Some comments have to move with the behaviour. The one above the create loop promises that sources are deleted once the definition exists, and the one above the update loop says the same after a modify; both need to allow for the sources being kept. The file header is a good place for one sentence on the rule, since it already summarises what the handlers do to the document and the RefStore. The remark about ids whose delete fails belongs with the loop, so it goes into the helper.

Tests should cover each operation with the flag absent, false and true. For absent and false, the sources are gone and the consumed ids match the deleted objects. For true, every source id still resolves, the consumed list is empty rather than null, and the definition holds the expected number of objects. A create with one missing target and the flag set is worth pinning too. For the update, a second run against the same kept object should succeed, as that is the case the option exists for.

@@ -6,7 +6,9 @@
  * ArgHelper, look definitions up by name through FindDefinition, change the document, and return
  * an OpResult that carries either an error code or created, consumed and data entries. The
  * RefStore is the only state shared across calls: handlers that remove instances from the document
- * (delete and explode) also remove those ids from it.
+ * (delete and explode) also remove those ids from it. Creating and updating a definition copy
+ * their source objects and then delete the originals, unless the optional `keep_sources` argument
+ * is true, in which case the originals stay in the document and no id is reported as consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
             return instance;
         }
 
+        // ========== Source Objects ==========
+
+        /// <summary>
+        /// Deletes the objects a definition was just built from and returns the ids that were
+        /// really deleted, ready to be reported as consumed. When keepSources is true nothing is
+        /// deleted and the returned list is empty, never null. Handlers call it only after the
+        /// definition change has succeeded, so a failed request leaves the sources in place.
+        /// </summary>
+        private static List<string> ConsumeSources(RhinoDoc doc, IEnumerable<Guid> sourceIds,
+            bool keepSources)
+        {
+            var consumedIds = new List<string>();
+            if (keepSources) return consumedIds;
+
+            // Only ids whose delete succeeds are reported as consumed, so ids that were skipped
+            // while copying never appear.
+            foreach (var id in sourceIds)
+            {
+                if (doc.Objects.Delete(id, true))
+                    consumedIds.Add(id.ToString());
+            }
+
+            return consumedIds;
+        }
+
         // ========== Create Definition ==========
 
         private static Models.OpResult CreateDefinition(RhinoDoc doc, Dictionary<string, object> args,
@@ -90,6 +117,9 @@
             // Targets are resolved through the ref store, so they may be given as stored refs
             // rather than raw ids.
             var targetIds = ArgHelper.ResolveTarget(args, refs);
+            // Defaults to false: the sources are replaced by the definition. Read up front, so a
+            // bad value is met before the document changes.
+            var keepSources = ArgHelper.GetOptionalBool(args, "keep_sources", false);
 
             if (targetIds.Count == 0)
                 throw new ArgumentException("'target' must reference at least one object");
@@ -142,14 +172,8 @@
             }
 
             // Sources are deleted only after the definition exists, so a failure above leaves them
-            // in place. Only ids whose delete succeeds are reported as consumed, so skipped ids
-            // never appear.
-            var consumedIds = new List<string>();
-            foreach (var id in targetIds)
-            {
-                if (doc.Objects.Delete(id, true))
-                    consumedIds.Add(id.ToString());
-            }
+            // in place. With keep_sources they stay in the document and nothing is consumed.
+            var consumedIds = ConsumeSources(doc, targetIds, keepSources);
 
             // object_count counts copied objects, not requested targets: three targets with one
             // missing give object_count 2.
@@ -266,6 +290,9 @@
             var definitionName = ArgHelper.GetString(args, "definition_name");
             // New contents come from the `new_geometry_target` key rather than `target`.
             var newTargetIds = ArgHelper.ResolveTargetFromKey(args, refs, "new_geometry_target");
+            // Same option and default as in CreateDefinition; keeping the sources lets the same
+            // objects feed a later update.
+            var keepSources = ArgHelper.GetOptionalBool(args, "keep_sources", false);
 
             var definition = FindDefinition(doc, definitionName);
             if (definition is null) return DefinitionNotFound(definitionName);
@@ -305,13 +332,8 @@
             }
 
             // Source objects are deleted only after the modify succeeded, so a failed update
-            // leaves them in the document.
-            var consumedIds = new List<string>();
-            foreach (var id in newTargetIds)
-            {
-                if (doc.Objects.Delete(id, true))
-                    consumedIds.Add(id.ToString());
-            }
+            // leaves them in the document. With keep_sources a successful update leaves them too.
+            var consumedIds = ConsumeSources(doc, newTargetIds, keepSources);
 
             // The definition is read again from the table by index rather than reusing the earlier
             // reference.
